The pre-closing check for open orders, GunSonuIcinSiparisleriKontrolEt, is hard to follow. What counts as an open order is spread over nested branches, and the same answer is set in two of them. Please make that rule readable in one place, separate from the reporting of the result. Callers must keep getting the same Sonuc values for the same orders.

GunSonuIcinSiparisleriKontrolEt answers a yes or no question: is any order still open? It loads detail rows of SIPARIS_TIP 3 or 4 in SIPARIS_DURUM_ID 1 into a list, and if the count is above zero it sets Sonuc to 1. Otherwise, inside the else, it loads a second list of active orders and sets Sonuc to 1 or 0 from that count. The rule is really one condition or another, but the shape hides it. Sonuc = 1 is written twice, and the lists are used for nothing except their counts. Anyone changing the definition of an open order has to work through the branches to be sure both paths still agree.

I want the rule to be a single boolean expression in a private method, AcikSiparisVarMi, with the action only translating true to 1 and false to 0. Merging the two filters into one query is not an option, because they go against different views, BLL_VIEW_SIPARIS_DETAY and BLL_VIEW_AKTIF_SIPARISLER, and use different columns. Evaluating both into local booleans first would read well too, but it would always run the second query, which today runs only when the first one is empty. Joining them with || keeps that order and that saving. Any() replaces ToList() and the count comparison, since only existence matters; System.Linq already supplies ToList here, so nothing new is needed.

Some concrete cases. With one detail row of SIPARIS_TIP 3 in status 1, the present code sets Sonuc to 1 without touching the second view; the new expression is true on its left side and gives 1, again without the second query. With no such detail row but an active order in status 2 and KAYNAK_REF -99, both forms reach the second query and give 1. If the only order is in status 1 with KAYNAK_REF 0 and is not of type 3 or 4, neither filter matches, because 0 is neither -99 nor positive, and both forms give 0.

The filters have to be carried over literally, including the difference that the first accepts only status 1 while the second accepts 1 or 2. It is tempting to align them, but that would change the answer for some orders. Exceptions are unaffected in kind: the method is called inside the same try, so a failing query still lands in the existing catch. The method is private, so it should not become a routable action on the ApiController. The callers I know of use GunBasiYap and GunSonuYap, which do not depend on this check.

A test should pin the three cases above, plus an empty set of orders giving 0. A type 4 detail row in status 1 is worth including as well, so that both halves of the SIPARIS_TIP condition are covered.

@@ -24,6 +24,17 @@
         /// One result object per controller instance, filled in by whichever action runs.
         /// </summary>
         IslemSonucu islemSonucu = new IslemSonucu();
+
+        /// <summary>
+        /// An order is open if it is a detail row of SIPARIS_TIP 3 or 4 still in status 1, or an
+        /// active order in status 1 or 2 whose KAYNAK_REF is -99 or positive. The second query
+        /// runs only when the first finds nothing.
+        /// </summary>
+        private bool AcikSiparisVarMi()
+        {
+            return new BLL_VIEW_SIPARIS_DETAY().GetAll(g => (g.SIPARIS_TIP == 3 || g.SIPARIS_TIP == 4) && g.SIPARIS_DURUM_ID == 1).Any()
+                || new BLL_VIEW_AKTIF_SIPARISLER().GetAll(g => (g.SIPARIS_DURUM_ID == 1 || g.SIPARIS_DURUM_ID == 2) && (g.KAYNAK_REF == -99 || g.KAYNAK_REF > 0)).Any();
+        }
 
         [HttpGet]
         public IHttpActionResult GunBasiYap()
@@ -105,28 +116,8 @@
             try
             {
 
-                // Sonuc 1 means open orders remain, and the first check is for detail rows of
-                // SIPARIS_TIP 3 or 4 still in status 1.
-                var getirSiparisleri = new BLL_VIEW_SIPARIS_DETAY().GetAll(g => (g.SIPARIS_TIP == 3 || g.SIPARIS_TIP == 4) && g.SIPARIS_DURUM_ID == 1).ToList();
-                if (getirSiparisleri.Count > 0)
-                {
-                    islemSonucu.Sonuc = 1;
-                }
-                else
-                {
-
-                    // This runs only when the first query is empty, and Sonuc is 0 only when both
-                    // queries find nothing.
-                    var siparisler = new BLL_VIEW_AKTIF_SIPARISLER().GetAll(g => (g.SIPARIS_DURUM_ID == 1 || g.SIPARIS_DURUM_ID == 2) && (g.KAYNAK_REF == -99 || g.KAYNAK_REF > 0)).ToList();
-                    if (siparisler.Count > 0)
-                    {
-                        islemSonucu.Sonuc = 1;
-                    }
-                    else
-                    {
-                        islemSonucu.Sonuc = 0;
-                    }
-                }
+                // Sonuc 1 means open orders remain, 0 means there are none.
+                islemSonucu.Sonuc = AcikSiparisVarMi() ? 1 : 0;
                 return Ok(islemSonucu);
             }
             catch (Exception e)
